A provider's display text goes stale in bound views. Only IsSaved, Distance and DistanceString raise change notifications. Reassigning a raw field such as Q16, Category, Q7 or the address parts leaves derived values like Rating, HasRating, Address, Location, Name, Id and FormattedPhoneNumber showing their old text until the page is rebuilt. Every settable field of a provider should announce its own change, and also the change of every derived property computed from it. Setting a field to the value it already holds should stay silent. The existing Distance and IsSaved behaviour must not change.

The class has two kinds of members. The raw record fields (Category, Q1 to Q8, Q16, Q71, Q72 and AreasCovered) are plain auto-properties. A layer of expression-bodied properties sits on top of them: Id, Name, Address, Location, HasRating, Rating, DisplayRating, ProviderProfileRating and FormattedPhoneNumber. The class implements INotifyPropertyChanged, but only IsSaved, Distance and DistanceString go through OnPropertyChanged. The header comment says as much, and it presents the class as something bound views refresh from.

The gap follows directly. When anything assigns a raw field after the object is bound, no event fires for the field itself or for anything derived from it. Take a provider with Category "homehealth" and Q16 "4.5". Its Rating and DisplayRating are "4.5" and HasRating is true. If Q16 is later set to "N/A", Rating should become "N/A", DisplayRating "--", HasRating false and ProviderProfileRating "Not Available". Today no PropertyChanged event is raised at all, so a label bound to Rating keeps showing "4.5". The same happens for Q7 and FormattedPhoneNumber, for Q2 and the Id alias, for Q3 and Name, and for the address parts.

I want one rule that holds for the whole record. Every settable property raises PropertyChanged for itself when its value really changes. It then raises PropertyChanged for each derived property whose getter reads it. Distance already follows this pattern by hand: it announces itself and then DistanceString. I want to generalise that rather than invent something different.

There is an obvious alternative the class almost suggests: raise PropertyChanged with a null or empty name after any change, which tells listeners that everything changed. It is simple, but every bound value on a card would be re-read for a single field, and tests that collect property names would only see an empty string. Another option is to copy the IsSaved setter body into thirteen setters, each followed by a hand-written list of OnPropertyChanged calls. That is a lot of near-identical code to keep in step.

I choose a private generic helper, SetField. It compares the old and new value with EqualityComparer<T>.Default, stores the value, raises the event for the calling property and then for each name in an optional array of dependents. The calling property's name comes from CallerMemberName, the same mechanism OnPropertyChanged already uses. System.Collections.Generic is already imported, so EqualityComparer needs no new using. The helper returns whether anything changed, which is harmless for the expression-bodied setters. A method call returning bool is a valid expression statement there.

The dependency lists live in static readonly string arrays built with nameof, so a later rename of a derived property stays checked by the compiler. Q16 and Category both feed HasRating, Rating, DisplayRating and ProviderProfileRating, so they share one rating array. Q1 and Q5 both feed Address and Location. Q4 and Q6 feed only Address. Q2 feeds Id, Q3 feeds Name and Q7 feeds FormattedPhoneNumber. Q71, Q72, Q8 and AreasCovered have no derived readers, so they announce only themselves.

The rating arrays bring a maintenance coupling much like the existing one between HasRating and Rating: a new derived property that reads Q16 or Category must be added to the array. I put a comment on the arrays saying exactly that. I will not touch the duplicated rating conditions themselves. Unifying them is a separate change, and ProviderProfileRating deliberately differs from the others by also rejecting "Not Available".

Each raw field needs an explicit backing field. I add them next to the existing _isSaved, _distance and _distanceString, with the same underscore-lowercase naming. I keep the public names, types and order of the properties exactly as they are, including the short trailing comments such as "Provider ID" and "Rating". Callers construct providers with object initializers. These still compile, because each property keeps a public getter and setter. At construction time nobody is subscribed yet, so the extra events during initialisation cost nothing and change nothing observable.

Equality needs care. For strings, EqualityComparer<string>.Default is ordinal value equality, so setting Q16 to "4.5" when it already holds "4.5" raises nothing. Going from null to "" does raise, which is right because the field really changed, even though IsNullOrEmpty treats both alike. For Q71 and Q72, EqualityComparer<double?>.Default treats null equal to null and compares values otherwise. That matches the lifted != that Distance already uses. For AreasCovered, List<string> compares by reference, so only assigning a different list raises an event. Adding items to the existing list raises nothing, and I accept that because this class does not own that collection's notifications.

Distance and DistanceString stay exactly as they are. Their setters have special logic: Distance announces DistanceString, and DistanceString may parse into Distance. Moving them onto SetField would gain little and risk reordering events that a test already collects by name. IsSaved also stays as written, so setting it still produces exactly one event named IsSaved. Setting DistanceString to "2.5 miles" on a provider without a Distance still raises DistanceString, then Distance, then DistanceString, and leaves Distance at 2.5.

Two comments become false and need mending. The header says only IsSaved, Distance and DistanceString raise PropertyChanged. The summary on OnPropertyChanged says only the extra DistanceString notification passes a name explicitly, but SetField now passes dependent names too. The Id summary says it changes whenever Q2 is reassigned. I extend it to say that such a change also announces Id.

Here are two examples under the new lines. Setting Q7 from "555-123-4567" to "+1 (555) 987-6543" raises Q7 and then FormattedPhoneNumber. The getter now returns "(555) 987-6543", where before the view kept "(555) 123-4567". Setting Category from "homehealth" to "hospice" with Q16 "4.5" raises Category, HasRating, Rating, DisplayRating and ProviderProfileRating, in that order. Rating then reads "N/A" and DisplayRating "--". Today none of those events fire.

Tests should pin the exact sequence of names for a rating field change, for an address part (Q5 gives Q5, Address, Location), and for Q2 (Q2, Id). They should show that assigning an equal value raises nothing, and that IsSaved and the Distance and DistanceString sequences are unchanged. One case should also confirm that a provider built with an initializer still reports the same Address and Location as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one provider record whose raw fields are the Q-named string and number properties, and
  * derives display text from them: address, location, rating variants, distance and a formatted
- * phone number. IsSaved, Distance and DistanceString raise PropertyChanged so bound views refresh.
- * A change to Distance also announces DistanceString. Setting DistanceString can fill in Distance
- * when none is set yet.
+ * phone number. Every settable property raises PropertyChanged so bound views refresh, and a
+ * change to a raw field also announces the derived properties computed from it. A change to
+ * Distance also announces DistanceString. Setting DistanceString can fill in Distance when none
+ * is set yet.
  */
 using System;
 using System.ComponentModel;
@@ -17,24 +18,106 @@
         private bool _isSaved;
         private double? _distance;
         private string _distanceString;
-
-        public string Category { get; set; }
-        public string Q2 { get; set; } // Provider ID
-        /// <summary>
-        /// Read-only alias of Q2, so it changes whenever Q2 is reassigned.
+        private string _category;
+        private string _q1;
+        private string _q2;
+        private string _q3;
+        private string _q4;
+        private string _q5;
+        private string _q6;
+        private string _q7;
+        private string _q8;
+        private string _q16;
+        private double? _q71;
+        private double? _q72;
+        private List<string> _areasCovered;
+
+        // Derived properties announced when one of their inputs changes. A new derived property
+        // that reads a raw field must be added to the matching list here.
+        private static readonly string[] RatingDependents =
+        {
+            nameof(HasRating), nameof(Rating), nameof(DisplayRating), nameof(ProviderProfileRating)
+        };
+        private static readonly string[] CityStateDependents = { nameof(Address), nameof(Location) };
+        private static readonly string[] AddressDependents = { nameof(Address) };
+        private static readonly string[] IdDependents = { nameof(Id) };
+        private static readonly string[] NameDependents = { nameof(Name) };
+        private static readonly string[] PhoneDependents = { nameof(FormattedPhoneNumber) };
+
+        public string Category
+        {
+            get => _category;
+            set => SetField(ref _category, value, RatingDependents);
+        }
+        public string Q2 // Provider ID
+        {
+            get => _q2;
+            set => SetField(ref _q2, value, IdDependents);
+        }
+        /// <summary>
+        /// Read-only alias of Q2, so it changes whenever Q2 is reassigned, and a change to Q2 also
+        /// announces Id.
         /// </summary>
         public string Id => Q2;
-        public string Q3 { get; set; } // Provider name
-        public string Q4 { get; set; } // Street address
-        public string Q5 { get; set; } // City
-        public string Q1 { get; set; }
-        public string Q6 { get; set; } // ZIP code
-        public string Q16 { get; set; } // Rating
-        public double? Q71 { get; set; }
-        public double? Q72 { get; set; }
-        public string Q7 { get; set; } // Phone number
-        public string Q8 { get; set; }
-        public List<string> AreasCovered { get; set; }
+        public string Q3 // Provider name
+        {
+            get => _q3;
+            set => SetField(ref _q3, value, NameDependents);
+        }
+        public string Q4 // Street address
+        {
+            get => _q4;
+            set => SetField(ref _q4, value, AddressDependents);
+        }
+        public string Q5 // City
+        {
+            get => _q5;
+            set => SetField(ref _q5, value, CityStateDependents);
+        }
+        public string Q1
+        {
+            get => _q1;
+            set => SetField(ref _q1, value, CityStateDependents);
+        }
+        public string Q6 // ZIP code
+        {
+            get => _q6;
+            set => SetField(ref _q6, value, AddressDependents);
+        }
+        public string Q16 // Rating
+        {
+            get => _q16;
+            set => SetField(ref _q16, value, RatingDependents);
+        }
+        public double? Q71
+        {
+            get => _q71;
+            set => SetField(ref _q71, value);
+        }
+        public double? Q72
+        {
+            get => _q72;
+            set => SetField(ref _q72, value);
+        }
+        public string Q7 // Phone number
+        {
+            get => _q7;
+            set => SetField(ref _q7, value, PhoneDependents);
+        }
+        public string Q8
+        {
+            get => _q8;
+            set => SetField(ref _q8, value);
+        }
+        /// <summary>
+        /// Announces only reassignment of the list; adding to or removing from the current list
+        /// raises nothing.
+        /// </summary>
+        public List<string> AreasCovered
+        {
+            get => _areasCovered;
+            set => SetField(ref _areasCovered, value);
+        }
 
         public bool IsSaved
         {
@@ -173,12 +256,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so only the extra DistanceString
-        /// notification passes a name explicitly.
+        /// CallerMemberName supplies the calling property's name, so names are passed explicitly
+        /// only for the extra DistanceString notification and the dependents raised by SetField.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged for the calling property, then for each
+        /// dependent name in order. An equal value is ignored and raises nothing.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string[] dependents = null, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (dependents != null)
+            {
+                foreach (var dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+            return true;
         }
     }
 }
